When the last item is selected, SelectNext does nothing, and SelectPrevious does nothing on the first item. List views that step through items with keys or buttons often want the selection to cycle around instead. Add an opt-in way to turn on that wrap-around. Existing behaviour must stay the default.

SelectNext only acts when IsSelectedLast is false. SelectPrevious likewise only acts when IsSelectedFirst is false. At the ends of the list both methods silently return. The view model is the single place where next and previous navigation is defined, so a caller cannot get cyclic stepping without re-implementing both methods. Example with Items [A, B, C] and C selected: SelectNext today leaves C selected. With A selected, SelectPrevious leaves A selected.

I want a public bool property, IsWrappingSelection, that defaults to false. It will be written in the same style as IsEnumerating, with a SetProperty-backed setter and [IgnorePropertyModification]. Flipping it is a UI preference, not a data change, so it should not land in ModifiedProperties while tracking is on. Each method gets an else branch on the existing IsSelectedLast / IsSelectedFirst check. With the flag on, SelectNext on C selects Items[0], which is A, and SelectPrevious on A selects Items[Items.Count - 1], which is C. With the flag off, both examples behave exactly as today.

I assign through SelectedItem directly rather than calling SelectFirstOrDefault or SelectLast. Those are virtual, and a derived class may have overridden them with extra behaviour that was never meant to run during stepping. The SelectedItem setter already handles the SelectedItems bookkeeping and raises SelectedChanged, so wrapping gets the same notifications as a normal step.

The wrap branch also needs an edge-case guard. With a single item, that item is both first and last. Wrapping would reassign the same value, and the setter would still fire OnSelectedItemChangedCompleted and SelectedChanged for a no-op. So I require Items.Count > 1 in the wrap branch. With nothing selected, IsSelectedLast and IsSelectedFirst are false, so the wrap branch never runs and the existing index logic applies unchanged. A test should cover stepping past both ends with the flag on and off, plus the single-item case where no SelectedChanged is raised.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// when true, SelectNext on the last item selects the first item and
+        /// SelectPrevious on the first item selects the last item
+        /// </summary>
+		[IgnorePropertyModification]
+        public bool IsWrappingSelection
+        {
+            get
+            {
+                return isWrappingSelection;
+            }
+            set
+            {
+                SetProperty(ref isWrappingSelection, value);
+            }
+        }
+        private bool isWrappingSelection;
+
+        /// <summary>
         /// If only a single item is selected
         /// </summary>
         public bool IsSingleSelected => SelectedItems.Count == 1;
@@ -303,6 +321,10 @@
                 if (index < Items.Count - 1)
                     SelectedItem = Items[index + 1];
             }
+            else if (IsWrappingSelection && Items.Count > 1)
+            {
+                SelectedItem = Items[0];
+            }
 
         }
 
@@ -314,6 +336,10 @@
                 var index = ItemsOfType<object>().IndexOf(SelectedItem);
                 if (index > 0)
                     SelectedItem = Items[index - 1];
+            }
+            else if (IsWrappingSelection && Items.Count > 1)
+            {
+                SelectedItem = Items[Items.Count - 1];
             }
         }
 
